A bad sound table currently breaks the sound list in a messy way. A cell that is not a number, a row with too few columns, or a key that is already present throws an exception partway through the load. The rows read before that point stay stored, the table reader is never closed, and the `bool` that `Load` returns is never `false`.

Loading should be all-or-nothing per table. A malformed row or a repeated key should leave the list exactly as it was and make `Load` return `false`. The error should name the offending row and the reason.

Today `LoadData` reads rows one by one and writes each into `dicData` as soon as it is parsed. It calls `int.Parse` on five of the six cells, indexes `szLine` up to position 5 without looking at its length, and calls `Dictionary.Add`. The comment above that call already admits that a repeated key throws and ends the load. Any of these failures escapes as an exception, so `tr.Close()` and `return true` are never reached. In practice `LoadData` has only two outcomes: return `true`, or throw. That makes the `bool` on both `Load` overloads misleading.

The worst part is the partial state. Suppose a table has forty good rows and a bad forty-first. The first forty are already in `dicData` when the exception leaves. If someone catches it and retries, the retry fails on the first row with a duplicate key. Elsewhere in the program `SoundListTBL` returns `lstSound.Load(...)` straight through as its own success value. It is therefore already written to expect a clean `false` rather than an exception. The header comment also promises that keys must stay distinct across loads, but nothing checks that before writing.

I want the load to behave as a unit. Rows are parsed into a local staging dictionary. For each row I check that it has enough columns, that every numeric cell really is a number, and that its `soundKey` appears neither earlier in the same table nor already in `dicData`. Only when the reader runs out of rows do I copy the staged entries into `dicData`. Any failure returns `false` and leaves `dicData` untouched.

The reader is closed in a `finally` block, so it is released on success, on a validation failure, and even if `ReadLine` itself throws.

I considered simpler alternatives. One is to wrap the existing loop in a try/catch and call `Clear()` on failure. That would wrongly wipe entries from earlier successful loads, which the header explicitly allows to accumulate. Another is to skip bad rows and keep going. That would quietly drop sounds, and callers would still get `true` for a table that is wrong. Staging keeps earlier loads intact and gives a single clear verdict per table. It costs one extra dictionary that lives only for the load.

Parsing moves into a private `ParseRow`, which returns the `SoundData` or a reason string. Its numeric cells go through a small static `ParseInt` that uses `int.TryParse`. With no style or culture arguments, `TryParse` accepts exactly what the bare `int.Parse` did, so every row that loads today still loads with the same values.

The column layout stays the same: id, group type, play type, file path, volume, loop. The group type is still cast to `SoundGroupType` without a range check, and the loop flag is still on only for a literal 1. I keep the comment that says so next to that assignment. A `COLUMN_COUNT` constant of 6 makes the length check readable. Extra trailing columns are still ignored, as they are now, because I only require at least six.

Failures are logged with `Debug.LogErrorFormat` using the existing "[TBL] name(count)" prefix from `ToString()`. They are logged regardless of `logView`. That flag governs the routine "sound not found" lookups in `GetSound`, whereas a broken table used to be a thrown exception. Turning it into a silent `false` would hide it completely.

The row number in the message counts rows returned by `ReadLine`, starting at 1. If the reader skips a header or comment lines, it will probably differ from the physical line number. I still think it is enough to locate the row. The duplicate message reuses the `(group.play)` form that `GetSound` prints, so the same key looks the same in both places. I also update the file header to describe the new contract.

Two examples show the difference. Take a table whose third row has only five cells. Today the first two rows are added, then `szLine[5]` throws `IndexOutOfRangeException`, `dicData` keeps two stray entries, and the reader stays open. Afterwards the log shows "[TBL] SoundListTBL(0) : row 3 has 5 columns, needs 6!" (with whatever count was present before), `Load` returns `false`, nothing from the table is stored, and the reader is closed.

Second, take a table loaded twice without `Clear`. Today the second load throws `ArgumentException` on its first row. Afterwards it returns `false` with a "key(...) is duplicated!" message naming row 1, and the first load's entries remain exactly as they were.

A test should pin down five cases. A fully valid table still returns `true` and yields the same `SoundData` fields as before. A non-numeric cell, a short row, an in-table duplicate, and a duplicate against previously loaded data each return `false` without changing `dicData.Count`. A failed load followed by `Clear()` and a corrected table succeeds.

Callers that `Clear()` and reload are unaffected, and `GetSound` is untouched.

@@ -2,8 +2,9 @@
  * Holds one named sound table. Load opens a table through TableReader, and LoadData turns each row
  * into a SoundData stored under its soundKey. GetSound rebuilds a key from group type and play
  * type to find a row. Loading adds to what is already stored, so keys must stay distinct across
- * loads unless Clear runs first. A missing sound yields null and is logged only when logView is
- * set.
+ * loads unless Clear runs first. A load is all-or-nothing: a short row, a non-numeric cell or a
+ * repeated key is logged with its row number, Load returns false and nothing from that table is
+ * stored. A missing sound yields null and is logged only when logView is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public string tblName { get; private set; }
 	public bool	logView { get; private set; }
 	public Dictionary<int, SoundData> dicData { get; private set; }
+
+	// soundID, groupType, playType, filepath, adjustVolume, loop
+	private const int COLUMN_COUNT = 6;
 
 	public new string ToString()
 	{
@@ -51,26 +55,73 @@
 
 	private bool LoadData(TableReader tr)
 	{
+		// Rows are staged first and copied into dicData only when the whole table is valid,
+		// so a bad row or a repeated key leaves the list exactly as it was before the load.
+		var staged = new Dictionary<int, SoundData>();
 		string[] szLine;
+		int row = 0;
 
-		while (tr.ReadLine(out szLine))
+		try
 		{
-			var data = new SoundData();
+			while (tr.ReadLine(out szLine))
+			{
+				++row;
 
-			int cnt = 0;
-			data.soundID = int.Parse(szLine[cnt++]);
-			data.groupType = (SoundGroupType)int.Parse(szLine[cnt++]);
-			data.playType = int.Parse(szLine[cnt++]);
-			data.filepath = szLine[cnt++];
-            data.adjustVolume = int.Parse(szLine[cnt++]);
-            // Only a literal 1 turns looping on; 0, 2 or any other number leaves it off.
-            data.loop = int.Parse(szLine[cnt++]) == 1 ? true : false;
+				SoundData data;
+				string error;
+				if (false == ParseRow(szLine, out data, out error))
+				{
+					Debug.LogErrorFormat("[TBL] {0} : row {1} {2}", ToString(), row, error);
+					return false;
+				}
 
-			// Dictionary.Add throws on a key already present, which ends the load.
-			dicData.Add(data.soundKey, data);
+				if (staged.ContainsKey(data.soundKey) || dicData.ContainsKey(data.soundKey))
+				{
+					Debug.LogErrorFormat("[TBL] {0} : row {1} key({2}.{3}) is duplicated!", ToString(), row, data.groupType, data.playType);
+					return false;
+				}
+
+				staged.Add(data.soundKey, data);
+			}
+		}
+		finally
+		{
+			tr.Close();
 		}
 
-		tr.Close();
+		foreach (var pair in staged)
+			dicData.Add(pair.Key, pair.Value);
+
+		return true;
+	}
+
+	private bool ParseRow(string[] szLine, out SoundData data, out string error)
+	{
+		data = null;
+		error = null;
+
+		if (null == szLine || szLine.Length < COLUMN_COUNT)
+		{
+			error = string.Format("has {0} columns, needs {1}!", null == szLine ? 0 : szLine.Length, COLUMN_COUNT);
+			return false;
+		}
+
+		int soundID, groupType, playType, adjustVolume, loop;
+		if (false == ParseInt(szLine, 0, "soundID", out soundID, ref error)
+			|| false == ParseInt(szLine, 1, "groupType", out groupType, ref error)
+			|| false == ParseInt(szLine, 2, "playType", out playType, ref error)
+			|| false == ParseInt(szLine, 4, "adjustVolume", out adjustVolume, ref error)
+			|| false == ParseInt(szLine, 5, "loop", out loop, ref error))
+			return false;
+
+		data = new SoundData();
+		data.soundID = soundID;
+		data.groupType = (SoundGroupType)groupType;
+		data.playType = playType;
+		data.filepath = szLine[3];
+		data.adjustVolume = adjustVolume;
+		// Only a literal 1 turns looping on; 0, 2 or any other number leaves it off.
+		data.loop = loop == 1 ? true : false;
 
 		return true;
 	}
@@ -87,4 +138,13 @@
 
 		return data;
 	}
+
+	private static bool ParseInt(string[] szLine, int index, string column, out int value, ref string error)
+	{
+		if (int.TryParse(szLine[index], out value))
+			return true;
+
+		error = string.Format("{0}(\"{1}\") is not a number!", column, szLine[index]);
+		return false;
+	}
 }
